Tidy up how the gift result tip fills its item cells. Today every item class branch in InitItem looks up its own sub-view by a bare child number, and the loop that hides the sub-views has its own bare limit, so the cell layout is spread over six places that must agree. InitBaoXiang also keeps a running counter that always equals its loop index. We want the layout stated once and the repeated lookups gone, so that adding or moving a sub-view is less error-prone. Nothing the player sees may change.

The awkwardness sits mostly in InitItem. It asks ItemTool for the class of the item, hides the sub-views of the cell, then switches on the class. Each of the five branches, the default one included, starts by assigning ItemObj from itemTran.GetChild with a literal number, and only then does the work that is really its own. The assignment is the same line five times over, with nothing but the number changing.

Those numbers carry the layout of the cell: 0 is the generic view, 1 is for PiFeng, 2 for BenYuanItem, 3 for JueXingBuJianItem and 4 for GuShenItem. A sixth piece of the same knowledge is the bound c <= 4 in the hiding loop. Nothing ties the six together. Someone who adds a sixth view and forgets the loop bound gets a reused cell in which the new view stays visible beside another one, and the compiler has no opinion about it.

InitBaoXiang has a smaller case of the same habit. It declares num as 0, raises it by one at the end of every pass, and uses it for the grid child while i indexes the two lists. There is no continue in the loop, so num and i are equal on every pass and num ends at ItemId.Count. Two names for one value make a reader look for the case in which they differ, and there is none.

I want the layout written down once, so I introduce a private nested enum, EItemView, whose values are the child indices, with Count closing the list. An enum suits this better than five loose integer constants, because the switch in InitItem can then run over views by name and a method can return a view rather than any int. Being private, it adds nothing to what other classes can use.

Choosing the view becomes a method of its own, GetItemView, which takes the EItemClass and returns the matching EItemView. Any class without its own case gets EItemView.Default, just as any such class falls to the default branch now. InitItem then fetches the sub-view in a single line before the switch, and the five separate GetChild assignments are no longer needed.

The cost of this shape is a second switch: one maps a class to a view, the other fills the view. I accept that because they answer different questions. If another item class should be shown in an existing view, only the mapping grows by a case. If a view needs different setup, only InitItem is touched. Keeping one switch would mean keeping a lookup in every branch, which is precisely the repetition I am trying to remove.

I also consider a generic helper that would take the cell and the index and return the controller, wrapping both GetChild and CheckAndAddComp. It would shorten the branches further, but it has to repeat whatever type constraint CheckAndAddComp puts on its parameter, and that still has to be checked where it is declared. The branches also call different methods on their controllers, so a helper would not unify the part that follows. Fetching the object once gets most of the benefit without that dependency.

Order matters here, so I keep it. The class is still looked up before anything is hidden, the hiding loop still runs before the sub-view is fetched, and the controllers are still set up after that. I deliberately do not activate the chosen view at the point where it is fetched, although that would look tidy. Configuring a controller on an inactive object and on an active one can differ in Unity, because Awake on a newly added component waits for activation.

Take an item whose class is GuShenItem. Under the present lines the loop hides children 0 to 4, the switch enters the GuShenItem branch, and ItemObj becomes child 4. Under the new lines GetItemView returns EItemView.GuShen, the loop runs while c is below EItemView.Count, which is 5, so it hides the same children 0 to 4, and the single fetch casts the view to 4. The same GuShenItemCtrl is then requested on the same object.

For the grid, take three ids such as 101, 102 and 103 with counts 1, 5 and 2. Today num is 0, 1 and 2 during the passes and 3 afterwards, so GetOrCreateGo receives 0, 1, 2 and SetChildActiveFalse receives 3. With the loop index in its place, GetOrCreateGo receives 0, 1, 2 again, and ItemId.Count hands 3 to SetChildActiveFalse. If an earlier list had five entries, children 3 and 4 are the leftovers in both versions.

A cell with fewer children than expected is worth a thought. The loop also stops at childCount, and I leave that condition in place. If a cell had only three children and the item needed child 4, GetChild would fail after the hiding loop today, and it still fails after the hiding loop with the new lines. I do not soften that, since a silent fallback to another view would be a change in behaviour and would hide a broken prefab.

A few leftovers go along with this. The JueXingBuJianItem branch makes only one call on its controller, so once the lookup is gone it needs neither a local nor a scope for it. The two click handlers, OnShenShouBtnClick and OnGuShenBtnClick, likewise hold a controller in a local for a single call, and they read better as one statement. The arguments and the methods called stay as they are. The branches for PiFeng, BenYuanItem and GuShenItem make several calls, so they keep their locals and braces.

Comments need care too. The summary at the top credits InitItem with picking the sub-view, and that job moves to GetItemView, so the sentence has to name both. The two comments in InitBaoXiang that speak of index num must speak of i and ItemId.Count instead. Outside the class there should be nothing to adapt: the tip is known to the rest of the program through the id UIInfo.SelectGiftsResultTip, which is 902, and no signature of an existing method changes.

A test should pin down the mapping and the reuse of cells. One item of each of the four special classes plus one ordinary item should end up using children 1, 2, 3, 4 and 0 respectively. Filling the tip with five items and then with three should leave grid children 3 and 4 hidden. Refilling one cell with an item of another class should hide the view used before, which is the check that would catch a wrong Count.

@@ -2,7 +2,8 @@
  * Shows the gifts picked from a selection as a scrollable grid of item cells, then closes. Another
  * part of the program fires Event_InitSelectGiftResultTip with parallel id and count lists.
  * InitBaoXiang receives them while the tip is enabled and fills one reused grid child per item.
- * InitItem then picks which of that child's five sub-views to show, based on the item's class.
+ * GetItemView then picks which of that child's five sub-views to show, based on the item's class,
+ * and InitItem fills that sub-view.
  * Either close button fires Event_UpdateSelectGiftNum before closing the UI.
  */
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     private UIScrollView m_AwardScrollView ;
     private UIGrid       m_AwardGrid;
     private GameObject   m_ItemRoot;
+
+    /// <summary>
+    /// Sub-views of one item cell. Each value is the child index of that view under the cell;
+    /// Count is the number of views.
+    /// </summary>
+    private enum EItemView
+    {
+        Default = 0,
+        PiFeng  = 1,  //披风
+        BenYuan = 2,  //本源
+        JieYuan = 3,  //解元，部件
+        GuShen  = 4,  //古神
+        Count   = 5,
+    }
 
     public override void Awake()
     {
@@ -63,20 +78,18 @@
             OnCloseBtnClick();
             return ;
         }
-        int num = 0;
-        GameObject itemObj;
         // ItemCount is indexed alongside ItemId, so it must be at least as long as ItemId.
         for (int i = 0; i < ItemId.Count; i++)
         {
-            // Reuses the grid child at index num or creates one from m_ItemRoot; with 3 ids,
+            // Reuses the grid child at index i or creates one from m_ItemRoot; with 3 ids,
             // children 0 to 2 are filled.
-            itemObj = UITool.GetOrCreateGo(num, m_AwardGrid.transform, m_ItemRoot);
+            GameObject itemObj = UITool.GetOrCreateGo(i, m_AwardGrid.transform, m_ItemRoot);
             InitItem(itemObj, ItemId[i], ItemCount[i]);
-            num += 1;
-        }
-
-        // Children from index num onward, left over from a longer earlier list, are hidden.
-        UITool.SetChildActiveFalse(num, m_AwardGrid.transform);
+        }
+
+        // Children from index ItemId.Count onward, left over from a longer earlier list, are
+        // hidden.
+        UITool.SetChildActiveFalse(ItemId.Count, m_AwardGrid.transform);
 
         m_AwardGrid.Reposition();
         // The grid is laid out before the scroll view resets, so the scroll bounds match the new
@@ -88,47 +101,39 @@
     void InitItem(GameObject nObj, int nItemId, int nItemCount)
     {
         Transform itemTran = nObj.transform;
-        EItemClass itClass = Games.Item.ItemTool.GetItemClass(nItemId);
+        EItemView view = GetItemView(Games.Item.ItemTool.GetItemClass(nItemId));
+        // Hides every sub-view first so only the one chosen above stays visible on a reused cell.
+        for (int c = 0; c < (int) EItemView.Count && c < itemTran.childCount; c++)
+        {
+            itemTran.GetChild(c).gameObject.SetActive(false);
+        }
         // 定义下面使用的物体
-        GameObject ItemObj = null;
-        // Hides the five sub-views first so only the one chosen below stays visible on a reused
-        // cell.
-        for (int c = 0; c <= 4 && c < itemTran.childCount; c++)
-        {
-            itemTran.GetChild(c).gameObject.SetActive(false);
-        }
-        switch (itClass)
+        GameObject ItemObj = itemTran.GetChild((int) view).gameObject;
+        switch (view)
         {
             // 披风
-            case EItemClass.PiFeng:
-            {
-                ItemObj = itemTran.GetChild(1).gameObject;
+            case EItemView.PiFeng:
+            {
                 ShenShouItemCtrl CurScript = CheckAndAddComp<ShenShouItemCtrl>(ItemObj);
                 CurScript.SetItem(nItemId);
                 CurScript.SetBtnOnClickSelect(OnShenShouBtnClick);
             }
                 break;
             // 本源
-            case EItemClass.BenYuanItem:
-            {
-                ItemObj = itemTran.GetChild(2).gameObject;
+            case EItemView.BenYuan:
+            {
                 BenYuanItemCtrl CurScript = CheckAndAddComp<BenYuanItemCtrl>(ItemObj);
                 CurScript.ChangeItem(nItemId);
                 CurScript.SetButtonOnBtnOnClic();
             }
                 break;
             //解元，部件
-            case EItemClass.JueXingBuJianItem:
-            {
-                ItemObj = itemTran.GetChild(3).gameObject;
-                JieYuanItemCtrl CurScript = CheckAndAddComp<JieYuanItemCtrl>(ItemObj);
-                CurScript.ChangeItem(nItemId,  true, false);
-            }
+            case EItemView.JieYuan:
+                CheckAndAddComp<JieYuanItemCtrl>(ItemObj).ChangeItem(nItemId, true, false);
                 break;
             //古神
-            case EItemClass.GuShenItem:
-            {
-                ItemObj = itemTran.GetChild(4).gameObject;
+            case EItemView.GuShen:
+            {
                 GuShenItemCtrl CurScript = CheckAndAddComp<GuShenItemCtrl>(ItemObj);
                 CurScript.SetBtnOnClickSelect(OnGuShenBtnClick);
                 CurScript.ChangeItem(nItemId);
@@ -139,7 +144,6 @@
             {
                 // Only this generic cell shows a count; the class-specific cells above are given
                 // just the id.
-                ItemObj = itemTran.GetChild(0).gameObject;
                 CItem GiftFU = new CItem();
                 GiftFU.ItemId     = nItemId;
                 GiftFU.ItemCount  = nItemCount;
@@ -157,16 +161,35 @@
        
     }
 
+    /// <summary>
+    /// Picks the sub-view that shows items of the given class. Classes without a view of their own
+    /// use the default one.
+    /// </summary>
+    private EItemView GetItemView(EItemClass itClass)
+    {
+        switch (itClass)
+        {
+            case EItemClass.PiFeng:
+                return EItemView.PiFeng;
+            case EItemClass.BenYuanItem:
+                return EItemView.BenYuan;
+            case EItemClass.JueXingBuJianItem:
+                return EItemView.JieYuan;
+            case EItemClass.GuShenItem:
+                return EItemView.GuShen;
+            default:
+                return EItemView.Default;
+        }
+    }
+
     private void OnShenShouBtnClick(GameObject go)
     {
-        ShenShouItemCtrl CurScript = CheckAndAddComp<ShenShouItemCtrl>(go);
-        CurScript.NoSMDBtnOnClick(go);
+        CheckAndAddComp<ShenShouItemCtrl>(go).NoSMDBtnOnClick(go);
     }
 
     private void OnGuShenBtnClick(GameObject go)
     {
-        GuShenItemCtrl CurScript = CheckAndAddComp<GuShenItemCtrl>(go);
-        CurScript.OnBtnOnClick();
+        CheckAndAddComp<GuShenItemCtrl>(go).OnBtnOnClick();
     }
 
     private void OnCloseBtnClick()
